The send-mail server endpoint is harder to follow than its small job warrants. The two checks on the server address live far apart, although they disagree on a whitespace-only address and have to be read against each other. The property check, the change comparison and the platform check each restate their outcome through result variables or paired returns, and the address is read in two ways. Make this logic simpler to read, with the two address checks easy to compare. Nothing may change for callers: same results, messages, error order and exceptions, including the whitespace difference.

The class is about one value, the server address, and most of its logic asks one question of that value. The question is simple each time, yet the code takes detours to answer it. I want a pure refactor here: the answers stay the same and the way to them gets shorter.

ValidateProperty starts with errorMessage set to null, then enters a two-way branch on the property name, with a second if nested in the first arm, and returns the variable at the end. To learn what happens for a name other than ServerAddress, I have to read past the address rule to the else arm. Turning the name test round lets me hand every other name to the base at once, and what remains is a single expression: the message when the address is null or empty, null otherwise.

The more awkward point is the relation between ValidateProperty and CheckForValidationErrors. Both judge the address, but not equally: the first uses IsNullOrEmpty, the second trims and compares with the empty string. A comment in ValidateProperty already has to explain what the other method does. That is a sign that the two belong next to each other, so I move CheckForValidationErrors directly below ValidateProperty and let each comment describe its side of the difference.

Concrete values make the difference plain. With ServerAddress as two spaces, ValidateProperty("ServerAddress") gives null today, and CheckForValidationErrors adds "ServerAddress is required." after whatever the base has added. With an empty address, the first gives "Server address must be specified." and the second adds the same required error as before. Under the new lines both inputs give exactly these outcomes, because the two tests and the two texts are carried over untouched.

It is tempting to go further and fold both checks into one shared predicate. I decide against it. A shared predicate would either make the property check reject whitespace or make the build check accept it, and both are visible changes in behaviour. A helper with a switch for strictness would keep the behaviour but would be harder to read than two short tests side by side. If the rules are ever to agree, that deserves its own decision.

Null needs the same care. ValidateProperty treats a null address as missing and returns its message, while CheckForValidationErrors calls Trim on it and throws a NullReferenceException. I keep Trim as it is, since swapping in a null-safe test would quietly replace an exception with a build error. The order inside the method matters too: the base call stays first, so base errors still precede the address error in the list.

FindModifiedDifferences carries a wasChanged flag that only mirrors its one condition. I take the edited address into a local, return false when the two addresses are equal, and otherwise record the message and return true. The comparison is still the ordinary string equality, so "Mail" against "mail" still counts as a change and still passes "server address", "Mail" and "mail" to AddStandardChangeMessage. With "mail" on both sides the method returns false and adds no message, as it does now.

The cast in that method keeps its meaning. An editedDef of another type still fails with an InvalidCastException before any message is written, and a null one still fails when its address is read. Folding the cast into the line that reads the address is safe because the address is the only thing the method takes from the edited definition.

SupportsPlatform has two exits, and each sets the out parameter and returns a literal that has to match it. I compute the support answer once and derive both the error and the return value from it, so the two cannot drift apart. The conditional operator evaluates only the chosen branch, so the error message is still built only for an unsupported platform. It goes on naming JavaScript regardless of which platform was passed, as the summary above the method says; that may look odd, but it is existing behaviour and outside this task.

Two small getters complete the picture. EndPointDescription reads the backing field directly although the comparison and both checks go through ServerAddress, so I make it use the property as well; the value is the same. AuthoringElementTypeName spreads a constant over four lines where the neighbouring getter takes one, and I bring it into that form. I leave the backing field itself alone rather than reach for an automatic property, because its name may matter to saved data, and that is not something to risk for tidiness.

On the caller side, I know that the mail server info copies ServerAddress from the definition, and that the catalogue controller and the rule application loader test for the SendMailServerDef type. None of that is affected: the type, the property and every method signature keep their names and accessibility. Moving a method within the class has no meaning for its callers either. The opening comment at the top does need a touch, so that it tells the reader where the second check sits and in what respect it is stricter.

A test for this should pin down the behaviour that a careless simplification would lose. For the address I would cover null, empty, two spaces and an ordinary name against both checks, including the exception for null and the position of the address error after the base errors. For the comparison I would cover equal addresses and a pair differing only in case, checking the return value and the messages together. For platforms, each of the two accepted values should give true with a null error, and another value should give false with an error present.

@@ -1,8 +1,8 @@
 /*
  * Defines a send-mail server endpoint identified by a server address, which also serves as its
  * description. The address is checked in two places: ValidateProperty for per-property validation
- * and CheckForValidationErrors for build errors. FindModifiedDifferences reports an address
- * change.
+ * and, directly below it, CheckForValidationErrors for build errors, which also rejects an
+ * address of only whitespace. FindModifiedDifferences reports an address change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +37,26 @@
 
     protected override string ValidateProperty(string name)
     {
-        string errorMessage = null;
-
         // Only the ServerAddress name is handled here; every other name goes to the base.
-        // IsNullOrEmpty lets a whitespace-only address such as "  " pass here, but
-        // CheckForValidationErrors trims it and reports an error.
-        if (name == "ServerAddress")
+        if (name != "ServerAddress")
         {
-            if (string.IsNullOrEmpty(this.ServerAddress))
-            {
-                errorMessage = "Server address must be specified.";
-            }
-        }
-        else
-        {
-            errorMessage = base.ValidateProperty(name);
+            return base.ValidateProperty(name);
         }
 
-        return errorMessage;
+        // IsNullOrEmpty lets a whitespace-only address such as "  " pass here.
+        return string.IsNullOrEmpty(this.ServerAddress) ? "Server address must be specified." : null;
+    }
+
+    internal override void CheckForValidationErrors(List<CompileError> errors)
+    {
+        base.CheckForValidationErrors(errors);
+
+        // Base errors are collected first, then at most one address error is appended. Trim makes
+        // this check stricter than ValidateProperty: "  " passes there but is an error here.
+        if (this.ServerAddress.Trim() == string.Empty)
+        {
+            errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "ServerAddress is required."));
+        }
     }
 
     public override bool SupportsOverrideString
@@ -72,40 +74,27 @@
     [XmlIgnore]
     public override string EndPointDescription
     {
-        get { return this._serverAddress; }
+        get { return this.ServerAddress; }
     }
 
     protected override bool FindModifiedDifferences(RuleRepositoryDefBase editedDef, RuleRepositoryDifferenceMessageCollection messages)
     {
-        bool wasChanged = false;
-
         // editedDef must be a SendMailServerDef. Only the address is compared, with ordinal,
         // case-sensitive ==, so "Mail" against "mail" reports a change.
-        SendMailServerDef editedSMTPEndPoint = (SendMailServerDef) editedDef;
-        if (this.ServerAddress != editedSMTPEndPoint.ServerAddress)
+        string editedAddress = ((SendMailServerDef) editedDef).ServerAddress;
+        if (this.ServerAddress == editedAddress)
         {
-            wasChanged = true;
-            AddStandardChangeMessage(messages, "server address", this.ServerAddress, editedSMTPEndPoint.ServerAddress);
+            return false;
         }
 
-        return wasChanged;
+        AddStandardChangeMessage(messages, "server address", this.ServerAddress, editedAddress);
+        return true;
     }
 
     [XmlIgnore]
     public override string AuthoringElementTypeName
     {
-        get
-        {
-            return "Send Mail Server";
-        }
-    }
-
-    internal override void CheckForValidationErrors(List<CompileError> errors)
-    {
-        base.CheckForValidationErrors(errors);
-        // Base errors are collected first, then at most one address error is appended; "  " trims
-        // to empty and adds "ServerAddress is required."
-        if (this.ServerAddress.Trim() == string.Empty) errors.Add(RepositoryValidationErrors.AdhocErrorMessage(this, "ServerAddress is required."));
+        get { return "Send Mail Server"; }
     }
 
     /// <summary>
@@ -114,13 +103,11 @@
     /// </summary>
     internal override bool SupportsPlatform(PlatformValidation platform, out BuildErrorMessage error)
     {
-        if (platform == PlatformValidation.IxbeLix || platform == PlatformValidation.None)
-        {
-            error = null;
-            return true;
-        }
-        error = IxbeLix.Repository.Infos.AuthoringErrorMessages.Factory.PlatformNotSupportedEndPoint(this.Name, PlatformValidation.JavaScript.ToString());
-        return false;
+        bool isSupported = platform == PlatformValidation.IxbeLix || platform == PlatformValidation.None;
+        error = isSupported
+            ? null
+            : IxbeLix.Repository.Infos.AuthoringErrorMessages.Factory.PlatformNotSupportedEndPoint(this.Name, PlatformValidation.JavaScript.ToString());
+        return isSupported;
     }
 }
 }
